The shared styles ignore Windows high contrast mode. Fonts and colours are fixed, so a user on a dark high contrast theme gets black text wherever a control keeps the system background, plus beige and light blue surfaces the theme never asked for. While high contrast is on, newly opened windows should take text, backgrounds, grid cells and selection from the system colours, keeping today's fonts. Invalid input must stay readable on dark themes. On-screen charts should be white with black coordinate lines. Chart printing colours, and everything outside high contrast, must look as now.

Every style here except the two grid style sets is a `ControlStyle` built once from a font and hard-coded colours. Labels, controls, buttons, tab pages and error messages all get `Color.Black`, the group box gets a fixed blue, and category level 0 gets dark blue on dark gray. The getters hand back those instances, and nothing in them asks which mode Windows is in. The plain colours behave the same way: the default background, the main panel background and the default font colour are constants.

The damage comes from pairs that split. Callers often take only one half of a style: text boxes take `ControlsStyleMedium.ForegroundColor`, for instance, and probably leave their background to the system. On a theme whose window colour is black, that gives black text on a black box. Where a caller takes a background from here as well, the text is legible but sits on a beige surface that defeats the theme the user chose.

So the rule I want is that in high contrast both halves of every pair come from the system. Text on editable or tabular areas pairs `WindowText` with `Window`, and text on form surfaces pairs `ControlText` with `Control`. A caller that reads one half and leaves the other to Windows then still ends up with a matching pair.

I considered choosing the colours in the static constructor, which is where they are set today. That is the smallest change, but the constructor runs once, so a user who turns high contrast on while the program runs would need to restart it. I would rather build both looks once and choose between them when a style is read. Callers still receive shared instances, and a form opened after the switch gets the right look.

To hold the two looks I use a small private class, `ModeDependentStyle`, with a `Current` property. The alternative is a second field beside each existing one and a conditional in every getter, which makes it easy to forget one. With the pair as the field type, a getter that forgets to choose does not compile. Two factory methods, `CreateContentStyle` and `CreateSurfaceStyle`, take the same arguments as the `ControlStyle` constructor, so the fonts and ordinary colours in the static constructor stay as they stand.

Both looks share one font object. That matters most for category level 0, whose dark gray band disappears in high contrast. Its 13 point bold italic underlined font remains and still sets it apart from the 11 point regular levels below. I deliberately avoid `Highlight` for that band, because it would read as a selection.

The system colours need no refresh of their own. A `SystemColors` value is a named colour that resolves to whatever the current theme defines, so moving from one high contrast theme to another needs no new style objects. What I do not attempt is restyling windows that are already open: they have copied their colours, and they pick up the new look when they are opened again.

The validation colour needs separate thought. Yellow is fine behind black text, but a dark theme puts white text on it, which is close to unreadable. No system colour means "invalid", and `Highlight` would again look like a selection. I therefore compare the brightness of `WindowText` and `Window`: if high contrast is on and the text is the lighter of the two, the colour is dark red, otherwise yellow stays. White on black gives dark red; black on white gives yellow.

Charts are where following the theme blindly would do harm. If the background became a dark system colour, any curve or caption drawn in a fixed dark colour would vanish, and I cannot assume the chart code avoids such colours. Charts already have to work on white, because both print mode and `UseWhiteBackgroundForCharts` produce it. White is therefore the one background I can choose in high contrast without relying on new drawing code.

The coordinate lines then need to stand out from white. Take `GetChartsCoordLineColor(false)` with the white-background setting on: today it returns the pale 186, 198, 218, and in high contrast it will return black. With the setting off, today's answer is white, which would be invisible on the white background, and it becomes black too. With `isInPrintMode` true, both helpers answer exactly as now, because the new branch for the line colour excludes printing and the background is already white there.

For grids I cannot simply swap the `DataGridViewStyles` object, since callers pass in their own choice and its font size has to be respected. `ApplyGeneralStyleToDataGridView` therefore keeps doing what it does, and in high contrast a final step replaces the colours: headers, cells and selection each get a matching system pair. The header background is set as well, because its foreground alone would again be half a pair.

Alternating rows need care. With `useAlternateRows` false, the method leaves the alternating style as it finds it, so a light stripe colour set earlier would stay underneath the theme's light text. The high contrast step therefore sets the alternating colours regardless of the flag, to the same pair as ordinary rows. Striping disappears in that mode, which I accept in exchange for legibility. Outside high contrast the flag keeps its present meaning, and I adjust the comment that describes it.

Some callers bypass that method. The intervention plan template form assigns `DefaultDataGridViewStyles.CellsStyle.BackgroundColor` to its rows directly, and that value remains the ordinary colour. Whether its text colour comes from the same style still has to be checked, since a system text colour over it could clash. The same goes for any chart code that draws with `DefaultFontColor`, which now follows the theme while the chart stays white.

A test should pin both modes, probably with the system setting switched by hand since it is read straight from `SystemInformation`. With it off, `ControlsStyleMedium` has a black foreground, `GetChartsCoordLineColor(true)` gives 186, 198, 218, and a grid styled without alternating rows keeps its earlier stripes. With it on, the same style reports `SystemColors.WindowText`, its font equals the one from the ordinary look, printing gives the same axis colour, and the grid's stripes are `SystemColors.Window`. Reading one getter before and after the switch, within one process, confirms that the choice is not frozen at start-up.

@@ -2,8 +2,11 @@
  * Holds the application's shared look as static colours and styles, and hands them out through
  * read-only properties. The static constructor builds every ControlStyle and DataGridViewStyles
  * once, with fonts taken from ObjectPools.Fonts. The chart helpers choose their colours from the
- * print-mode flag and from Settings.Settings.CurrSettings.UseWhiteBackgroundForCharts.
+ * print-mode flag, from Settings.Settings.CurrSettings.UseWhiteBackgroundForCharts and from the
+ * Windows high contrast mode.
  * ApplyGeneralStyleToDataGridView copies a DataGridViewStyles onto a grid.
+ * While Windows runs in high contrast mode, the styles keep their fonts but take their colours
+ * from SystemColors. The mode is checked on every read, so it may change while the program runs.
  * GetControlStyleForIntervPlanQuestCategory maps any category level onto a fixed array of styles.
  */
 using System.Drawing;
@@ -33,23 +36,27 @@
     private static Color _defaultBackroundColorOfMainPanel = Color.FromArgb(216, 228, 248);
     private static Color _invalidInputControlBackColor = Color.Yellow;
 
+    // Used in high contrast mode only.
+    private static Color _invalidInputControlBackColorOnDarkWindow = Color.DarkRed;
+    private static Color _colorOfCoordAxesInHighContrast = Color.Black;
+
     // New styles
-    private static ControlStyle[] _intervPlanQuestCetgoryTitleStyles =
-      new ControlStyle[4];
+    private static ModeDependentStyle[] _intervPlanQuestCetgoryTitleStyles =
+      new ModeDependentStyle[4];
     /// <summary>
     /// Both arrays have four slots indexed by category level. They are filled only in the static
     /// constructor and read through GetControlStyleForIntervPlanQuestCategory.
     /// </summary>
-    private static ControlStyle[] _intervPlanQuestCetgoryValueStyles =
-      new ControlStyle[4];
+    private static ModeDependentStyle[] _intervPlanQuestCetgoryValueStyles =
+      new ModeDependentStyle[4];
 
     /// <summary>
     /// These fields stay null until the static constructor runs, which happens before any static
     /// member of the class is first used.
     /// </summary>
-    private static ControlStyle _labelsStyleMedium;
-    private static ControlStyle _labelsStyleBig;
-    private static ControlStyle _errorMessagesStyle;
+    private static ModeDependentStyle _labelsStyleMedium;
+    private static ModeDependentStyle _labelsStyleBig;
+    private static ModeDependentStyle _errorMessagesStyle;
 
     /// <summary>
     /// Both grid style sets are built from the same ObjectPools.Fonts pool and differ only in the
@@ -58,29 +65,96 @@
     private static DataGridViewStyles _dataGridViewStylesWithMediumFonts;
     private static DataGridViewStyles _dataGridViewStylesWithLargeFonts;
 
-    private static ControlStyle _controlsStyleMedium;
-    private static ControlStyle _controlsStyleBig;
-    private static ControlStyle _buttonsStyle;
-    private static ControlStyle _groupBoxStyle;
-    private static ControlStyle _tabPageStyle;
-    private static ControlStyle _dataGridViewStatitsticsLabelsStyle;
-    private static ControlStyle _dataGridViewStatitsticsValueStyle;
-
+    private static ModeDependentStyle _controlsStyleMedium;
+    private static ModeDependentStyle _controlsStyleBig;
+    private static ModeDependentStyle _buttonsStyle;
+    private static ModeDependentStyle _groupBoxStyle;
+    private static ModeDependentStyle _tabPageStyle;
+    private static ModeDependentStyle _dataGridViewStatitsticsLabelsStyle;
+    private static ModeDependentStyle _dataGridViewStatitsticsValueStyle;
+
+    #endregion
+
+    #region High contrast support
+    /// <summary>
+    /// One style in its two looks: the application's own colours, and the system colours used while
+    /// Windows runs in high contrast mode.
+    /// </summary>
+    private class ModeDependentStyle
+    {
+      private readonly ControlStyle _regularStyle;
+      private readonly ControlStyle _highContrastStyle;
+
+      public ModeDependentStyle(ControlStyle regularStyle, ControlStyle highContrastStyle)
+      {
+        _regularStyle = regularStyle;
+        _highContrastStyle = highContrastStyle;
+      }
+
+      /// <summary>
+      /// The mode is checked on every call, because the user can switch it at any time.
+      /// </summary>
+      public ControlStyle Current
+      {
+        get { return SystemInformation.HighContrast ? _highContrastStyle : _regularStyle; }
+      }
+    }
+
+    /// <summary>
+    /// Style for text on editable or tabular areas, which Windows paints in the window colours.
+    /// </summary>
+    private static ModeDependentStyle CreateContentStyle(Font font, Color foregroundColor)
+    {
+      return new ModeDependentStyle(
+        new ControlStyle(font, foregroundColor),
+        new ControlStyle(font, SystemColors.WindowText, SystemColors.Window));
+    }
+
+    private static ModeDependentStyle CreateContentStyle(Font font, Color foregroundColor,
+      Color backgroundColor)
+    {
+      return new ModeDependentStyle(
+        new ControlStyle(font, foregroundColor, backgroundColor),
+        new ControlStyle(font, SystemColors.WindowText, SystemColors.Window));
+    }
+
+    /// <summary>
+    /// Style for text on forms, panels and buttons, which Windows paints in the control colours.
+    /// </summary>
+    private static ModeDependentStyle CreateSurfaceStyle(Font font, Color foregroundColor)
+    {
+      return new ModeDependentStyle(
+        new ControlStyle(font, foregroundColor),
+        new ControlStyle(font, SystemColors.ControlText, SystemColors.Control));
+    }
+
+    private static Color SelectColor(Color regularColor, Color highContrastColor)
+    {
+      return SystemInformation.HighContrast ? highContrastColor : regularColor;
+    }
     #endregion
     
     #region Properties
 
     /// <summary>
-    /// Used as a temporary back colour for controls whose input fails validation.
+    /// Used as a temporary back colour for controls whose input fails validation. High contrast
+    /// themes with light text on a dark window get a dark colour, as light text is lost on yellow.
     /// </summary>
     public static Color InvalidInputControlBackColor
     {
-      get { return _invalidInputControlBackColor; }
+      get
+      {
+        if(SystemInformation.HighContrast &&
+          SystemColors.WindowText.GetBrightness() > SystemColors.Window.GetBrightness())
+          return _invalidInputControlBackColorOnDarkWindow;
+
+        return _invalidInputControlBackColor;
+      }
     }
     #region Fields
     /// <summary>
-    /// Builds every style once; each property getter below then returns that same instance to every
-    /// caller.
+    /// Builds every style once, in its regular and its high contrast look; each property getter
+    /// below then returns the shared instance that fits the current mode.
     /// </summary>
     static ControlStyles()
       {
@@ -91,7 +165,7 @@
         //
         #region Style 0
         //
-        _intervPlanQuestCetgoryTitleStyles[0] = new ControlStyle(
+        _intervPlanQuestCetgoryTitleStyles[0] = CreateContentStyle(
           ObjectPools.Fonts.GetFont(13, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline),
           Color.DarkBlue, Color.DarkGray);
         #endregion
@@ -99,16 +173,16 @@
         #region Style 1 and Style 2
         // Levels 1 and 2 get the same font and colour as level 3, so their look differs from level
         // 0 only.
-        _intervPlanQuestCetgoryTitleStyles[1] = new ControlStyle(
-          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
-        _intervPlanQuestCetgoryTitleStyles[2] = new ControlStyle(
+        _intervPlanQuestCetgoryTitleStyles[1] = CreateContentStyle(
+          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
+        _intervPlanQuestCetgoryTitleStyles[2] = CreateContentStyle(
           ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
         #endregion
 
         #region Style 3 and more
         // Slot 3 also serves every deeper level, because the lookup clamps larger levels to the
         // last index.
-        _intervPlanQuestCetgoryTitleStyles[3] = new ControlStyle(
+        _intervPlanQuestCetgoryTitleStyles[3] = CreateContentStyle(
           ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
         #endregion
         //
@@ -116,21 +190,21 @@
         //
         #region Style 0
         // 
-        _intervPlanQuestCetgoryValueStyles[0] = new ControlStyle(
+        _intervPlanQuestCetgoryValueStyles[0] = CreateContentStyle(
           ObjectPools.Fonts.GetFont(13, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline),
           Color.DarkBlue, Color.DarkGray);
         #endregion
 
         #region Style 1 and Style 2
-        _intervPlanQuestCetgoryValueStyles[1] = new ControlStyle(
-          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
-        _intervPlanQuestCetgoryValueStyles[2] = new ControlStyle(
+        _intervPlanQuestCetgoryValueStyles[1] = CreateContentStyle(
+          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
+        _intervPlanQuestCetgoryValueStyles[2] = CreateContentStyle(
           ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
 
         #endregion
 
         #region Style 3 and more
-        _intervPlanQuestCetgoryValueStyles[3] = new ControlStyle(
+        _intervPlanQuestCetgoryValueStyles[3] = CreateContentStyle(
           ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
         #endregion
         //
@@ -145,36 +219,36 @@
         _dataGridViewStylesWithLargeFonts = new DataGridViewStyles(
           ObjectPools.Fonts, DataGridViewStyles.DataGridViewFontSize.LargeFonts);
 
-        _errorMessagesStyle = new ControlStyle(
+        _errorMessagesStyle = CreateContentStyle(
           ObjectPools.Fonts.GetFont(9, FontStyle.Regular), Color.Black);
 
-        _labelsStyleMedium = new ControlStyle(
-          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
-
-        _controlsStyleMedium = new ControlStyle(
+        _labelsStyleMedium = CreateSurfaceStyle(
+          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
+
+        _controlsStyleMedium = CreateContentStyle(
           ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
 
         // The big styles use the size of the large-font grids.
-        _labelsStyleBig = new ControlStyle(
+        _labelsStyleBig = CreateSurfaceStyle(
           ObjectPools.Fonts.GetFont(12, FontStyle.Regular), Color.Black);
 
-        _controlsStyleBig = new ControlStyle(
+        _controlsStyleBig = CreateContentStyle(
           ObjectPools.Fonts.GetFont(12, FontStyle.Regular), Color.Black);
 
-        _buttonsStyle = new ControlStyle(
+        _buttonsStyle = CreateSurfaceStyle(
           ObjectPools.Fonts.GetFont(9, FontStyle.Regular), Color.Black);
 
         // Alpha is given explicitly as 255, so this bold group-box colour is opaque.
-        _groupBoxStyle = new ControlStyle(
+        _groupBoxStyle = CreateSurfaceStyle(
           ObjectPools.Fonts.GetFont(12, FontStyle.Bold), Color.FromArgb(255, 0, 78, 152));
 
-        _tabPageStyle = new ControlStyle(
-          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
-
-        _dataGridViewStatitsticsLabelsStyle = new ControlStyle(
-          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
-
-        _dataGridViewStatitsticsValueStyle = new ControlStyle(
+        _tabPageStyle = CreateSurfaceStyle(
+          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
+
+        _dataGridViewStatitsticsLabelsStyle = CreateContentStyle(
+          ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
+
+        _dataGridViewStatitsticsValueStyle = CreateContentStyle(
           ObjectPools.Fonts.GetFont(11, FontStyle.Regular), Color.Black);
 
 
@@ -184,7 +258,7 @@
 
     public static Color DefaultBackroundColorOfMainPanel
     {
-      get { return _defaultBackroundColorOfMainPanel; }
+      get { return SelectColor(_defaultBackroundColorOfMainPanel, SystemColors.Control); }
     }
 
     public static Color ColorOfCoordAxesInPrintMode
@@ -193,24 +267,31 @@
     }
 
     /// <summary>
-    /// White is used when the user setting asks for it or when printing. Otherwise the main panel
-    /// colour is used, so an on-screen chart blends with the panel.
+    /// White is used when the user setting asks for it, when printing and in high contrast mode.
+    /// Otherwise the main panel colour is used, so an on-screen chart blends with the panel.
     /// </summary>
     public static Color GetChartsBackground(bool isInPrintMode)
     {
-      if(Settings.Settings.CurrSettings.UseWhiteBackgroundForCharts || isInPrintMode)
+      // Charts have to be legible on white anyway, because they are printed on it. A dark system
+      // colour could hide whatever a chart draws in a fixed dark colour.
+      if(Settings.Settings.CurrSettings.UseWhiteBackgroundForCharts || isInPrintMode ||
+        SystemInformation.HighContrast)
         return Color.White;
 
       return DefaultBackroundColorOfMainPanel;
     }
 
     /// <summary>
-    /// This mirrors GetChartsBackground. When printing, the result is the axes colour. On screen
-    /// with the setting off, the result is white lines on the panel colour. On screen with the
-    /// setting on, the result is the axes colour, which stays visible against the white background.
+    /// This mirrors GetChartsBackground. When printing, the result is the axes colour. On screen in
+    /// high contrast mode the result is black, whatever the setting. Otherwise, on screen with the
+    /// setting off, the result is white lines on the panel colour, and with the setting on it is
+    /// the axes colour, which stays visible against the white background.
     /// </summary>
     public static Color GetChartsCoordLineColor(bool isInPrintMode)
     {
+      if(SystemInformation.HighContrast && !isInPrintMode)
+        return _colorOfCoordAxesInHighContrast;
+
       if(isInPrintMode )
         return ColorOfCoordAxesInPrintMode;
  
@@ -228,13 +309,14 @@
 
     public static Color DefaultBackroundColor
     {
-      get { return _defaultBackroundColor; }
+      get { return SelectColor(_defaultBackroundColor, SystemColors.Control); }
     }
 
     /// <summary>
     /// Gives a grid the styles' fonts and colours: centred column titles wrapped as
     /// columnTitlesWrapMode says, the style's cells (every second row in the alternative cells'
     /// colours when useAlternateRows), selected cells, row height and the default background.
+    /// In high contrast mode the system colours replace the styles' colours.
     /// </summary>
     public static void ApplyGeneralStyleToDataGridView(DataGridView dataGridView, DataGridViewStyles dataGridViewStyles,
       DataGridViewTriState columnTitlesWrapMode, bool useAlternateRows)
@@ -255,7 +337,7 @@
       dataGridView.RowsDefaultCellStyle.SelectionForeColor = dataGridViewStyles.SelectedCellsStyle.ForegroundColor;
       dataGridView.RowsDefaultCellStyle.SelectionBackColor = dataGridViewStyles.SelectedCellsStyle.BackgroundColor;
       // When useAlternateRows is false, AlternatingRowsDefaultCellStyle is left as it was, so
-      // alternating colours set earlier on the grid remain.
+      // alternating colours set earlier on the grid remain, unless high contrast replaces them.
       if (useAlternateRows)
       {
         dataGridView.AlternatingRowsDefaultCellStyle.Font = dataGridViewStyles.AlternativeCellsStyle.Font;
@@ -267,11 +349,34 @@
       dataGridView.RowTemplate.Height = dataGridViewStyles.RowHeight;
       // This sets only the area outside the cells; the cell back colour was set above.
       dataGridView.BackgroundColor = DefaultBackroundColor;
+
+      if(SystemInformation.HighContrast)
+        ApplyHighContrastColorsToDataGridView(dataGridView);
+    }
+
+    /// <summary>
+    /// Gives the headers, cells and selection of a grid matching pairs of system colours. Fonts and
+    /// sizes stay as they are.
+    /// </summary>
+    private static void ApplyHighContrastColorsToDataGridView(DataGridView dataGridView)
+    {
+      dataGridView.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.ControlText;
+      dataGridView.ColumnHeadersDefaultCellStyle.BackColor = SystemColors.Control;
+
+      dataGridView.RowsDefaultCellStyle.ForeColor = SystemColors.WindowText;
+      dataGridView.RowsDefaultCellStyle.BackColor = SystemColors.Window;
+      dataGridView.RowsDefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+      dataGridView.RowsDefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
+
+      // Set even for grids without alternate rows: a fixed stripe colour left from earlier could
+      // make the system text colour unreadable.
+      dataGridView.AlternatingRowsDefaultCellStyle.ForeColor = SystemColors.WindowText;
+      dataGridView.AlternatingRowsDefaultCellStyle.BackColor = SystemColors.Window;
     }
 
     public static Color DefaultFontColor
     {
-      get { return _defaultFontColor;  }
+      get { return SelectColor(_defaultFontColor, SystemColors.ControlText); }
     }
 
     /// <summary>
@@ -282,7 +387,7 @@
     {
       int styleNumber;
       // The same level rule is applied to whichever of the two arrays the flag selects.
-      ControlStyle[] styles = getControlStyleForTitle ? _intervPlanQuestCetgoryTitleStyles : _intervPlanQuestCetgoryValueStyles;
+      ModeDependentStyle[] styles = getControlStyleForTitle ? _intervPlanQuestCetgoryTitleStyles : _intervPlanQuestCetgoryValueStyles;
 
       // Levels above the array's last index skip this branch and are clamped below.
       if(categoryLevel < styles.Length)
@@ -304,27 +409,27 @@
         styleNumber = styles.Length - 1;
       }
 
-      return styles[styleNumber];
+      return styles[styleNumber].Current;
     }
 
     public static ControlStyle LabelsStyleBig
     {
-      get { return _labelsStyleBig; }
+      get { return _labelsStyleBig.Current; }
     }
 
     public static ControlStyle ControlsStyleBig
     {
-      get { return _controlsStyleBig; }
+      get { return _controlsStyleBig.Current; }
     }
 
     public static ControlStyle LabelsStyleMedium
     {
-      get { return _labelsStyleMedium; }
+      get { return _labelsStyleMedium.Current; }
     }
 
     public static ControlStyle ErrorMessagesStyle
     {
-      get { return _errorMessagesStyle; }
+      get { return _errorMessagesStyle.Current; }
     }
 
     public static DataGridViewStyles DataGridViewStylesWithMediumFonts
@@ -339,32 +444,32 @@
 
     public static ControlStyle ControlsStyleMedium
     {
-      get { return _controlsStyleMedium; }
+      get { return _controlsStyleMedium.Current; }
     }
 
     public static ControlStyle ButtonsStyle
     {
-      get { return _buttonsStyle;}
+      get { return _buttonsStyle.Current;}
     }
 
     public static ControlStyle GroupBoxStyle
     {
-      get { return _groupBoxStyle;}
+      get { return _groupBoxStyle.Current;}
     }
 
     public static ControlStyle TabPageStyle
     {
-      get { return _tabPageStyle;}
+      get { return _tabPageStyle.Current;}
     }
 
     public static ControlStyle DataGridViewStatitsticsLabelsStyle
     {
-      get { return _dataGridViewStatitsticsLabelsStyle; }
+      get { return _dataGridViewStatitsticsLabelsStyle.Current; }
     }
 
     public static ControlStyle DataGridViewStatitsticsValueStyle
     {
-      get { return _dataGridViewStatitsticsValueStyle; }
+      get { return _dataGridViewStatitsticsValueStyle.Current; }
     }
     #endregion
   }
